An element marked invalid through ManualValidation stays marked until the calling code remembers to clear it. A text box flagged for a duplicate name therefore keeps showing the error while the user is already typing a new name, unless every window wires its own handler to remove it.

Callers should be able to say, when marking an element, which routed event on it ends the error, for example its text changing. Clearing by hand must still work and must stop the waiting. Marking again must replace the earlier arrangement, and existing two-argument calls must behave as they do today.

MarkInvalid sets a binding on the private manualValidationErrorSourceItem property, takes the resulting expression and hands it to the framework's validation together with a ValidationError. After that call nothing in the method watches the element. The only way out is ClearValidation, which clears that binding. The error's lifetime is thus entirely the caller's business, although the most common wish is simple: the message should go as soon as the user does something about it.

The windows that use this class mark text boxes with messages such as "Project name already used" and pair each mark with a ClearValidation call on the same box. Take nameBox marked with that text. Under the present lines the user types one more letter, and the box still reports the error until some other code runs ClearValidation. With the new overload and TextBoxBase.TextChangedEvent as third argument, that same letter raises the event, the handler runs ClearValidation on the box, and no window code is needed. With the two-argument call the result is the same as now, because it passes null and no handler is attached.

I consider watching a dependency property for a change instead, since the class already works with bindings. A second binding would also fire when it first transfers the current value, so I would have to tell that first change from a real one. A property descriptor with a value-changed callback holds on to the element until it is unsubscribed, which is bad for a dialog closed while still in error. A routed event handler lives on the element itself, so it goes away with the element, and the same mechanism serves selection or check events as well as text.

The handler can be a single static delegate, because the sender of a routed event is the element the handler is attached to. All I need to remember per element is which event is in use, and an attached property beside the existing one is the natural place. RoutedEventHandler is accepted for any routed event, whatever its own delegate type, so callers need not supply anything but the event. I attach it for handled events too: if an inner control marks the event handled, the user has still acted.

Replacement needs care. If an element is first marked with an event and then marked again without one, the second error must not vanish on the next keystroke. So every mark goes through the same helper, which detaches the earlier handler before it records the new event, and ClearValidation calls it with null. Without that last step, an element cleared by hand would keep a stale handler around.

There is one subtle order problem. The framework collects the handlers for an event before it runs them, so detaching ours in the middle of a raise does not stop it from running in that same raise. If a caller's own TextChanged handler marks the box with two arguments, our handler could then wipe the fresh error. I guard against this by comparing the event being raised with the one currently recorded: after a two-argument mark the record is null, the comparison fails and the error stays. A caller that marks again from such a handler with the very same event would still lose the error, so the documentation tells such code to leave the event out. Tracking each mark separately would cover that too, but it costs more machinery than the case deserves.

Routed events that bubble also arrive from children, so a text change inside an editable combo box clears an error on the combo box. I regard that as wanted.

Tests should pin down five things on a TextBox: a mark with TextChangedEvent disappears after Text changes; a two-argument mark survives the same change; a two-argument mark that follows a three-argument one survives as well; after ClearValidation a later two-argument mark is not affected by text changes; and a two-argument mark made inside a TextChanged handler is still there once the event has finished.

@@ -15,6 +15,12 @@
         private static readonly DependencyProperty manualValidationErrorSourceItem = DependencyProperty.RegisterAttached(
             "ManualValidationErrorSourceItem", typeof (object),
             typeof (ManualValidation), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty manualValidationClearingEvent = DependencyProperty.RegisterAttached(
+            "ManualValidationClearingEvent", typeof (RoutedEvent),
+            typeof (ManualValidation), new PropertyMetadata(null));
+
+        private static readonly RoutedEventHandler clearingEventHandler = OnClearingEvent;
         
         #endregion
 
@@ -30,6 +36,23 @@
         /// via binding to the target property specified by the <see cref="System.Windows.Controls.Validation" /> class attached properties.</param>
         public static void MarkInvalid(FrameworkElement element, object errorContent)
         {
+            MarkInvalid(element, errorContent, null);
+        }
+
+        /// <summary>
+        /// Marks the binding target element as invalid until the given routed event reaches it.
+        /// </summary>
+        /// <remarks>
+        /// Marking the element again replaces both the error and the event. Code that marks the element from its own
+        /// handler of the same event should leave the event out, or the new error is cleared at once.
+        /// </remarks>
+        /// <param name="element">The element to mark as invalid.</param>
+        /// <param name="errorContent">The object that describes the error.</param>
+        /// <param name="clearingEvent">The event that clears the error, for example
+        /// <see cref="System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent" />, or null to keep the error
+        /// until <see cref="ClearValidation" /> is called.</param>
+        public static void MarkInvalid(FrameworkElement element, object errorContent, RoutedEvent clearingEvent)
+        {
             // Specify source update for OneWayToSource binding
             var binding = new Binding("(Validation.ManualValidationErrorSourceItem)")
             {
@@ -44,6 +67,9 @@
             var bindingExpression = element.GetBindingExpression(manualValidationErrorSourceItem);
             var error = new ValidationError(new StubValidationRule(), binding, errorContent, null);
             System.Windows.Controls.Validation.MarkInvalid(bindingExpression, error);
+
+            // Replace the clearing event of any earlier error
+            SetClearingEvent(element, clearingEvent);
         }
 
         /// <summary>
@@ -51,11 +77,39 @@
         /// </summary>
         /// <remarks>
         /// This has no effect on the binding target value or validation information.
+        /// A clearing event given when the element was marked is no longer waited for.
         /// </remarks>
         /// <param name="element">The element whose validation binding will be cleared.</param>
         public static void ClearValidation(FrameworkElement element)
         {
             BindingOperations.ClearBinding(element, manualValidationErrorSourceItem);
+            SetClearingEvent(element, null);
+        }
+
+        private static void SetClearingEvent(FrameworkElement element, RoutedEvent clearingEvent)
+        {
+            var previousEvent = (RoutedEvent) element.GetValue(manualValidationClearingEvent);
+            if (previousEvent != null)
+            {
+                element.RemoveHandler(previousEvent, clearingEventHandler);
+            }
+
+            element.SetValue(manualValidationClearingEvent, clearingEvent);
+            if (clearingEvent != null)
+            {
+                element.AddHandler(clearingEvent, clearingEventHandler, true);
+            }
+        }
+
+        private static void OnClearingEvent(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement) sender;
+
+            // The handler still runs once if the element was marked anew while this event was being raised
+            if (e.RoutedEvent == element.GetValue(manualValidationClearingEvent))
+            {
+                ClearValidation(element);
+            }
         }
 
         /// <summary>
